GPU load readings go stale. The list of GPU engine instances is read once, on the first initialisation, and never again. Windows exposes these instances per process. A game or renderer started after the monitor is set up is therefore never counted, and the reported load stays near idle while the GPU is busy. Engines of processes that have exited stay in the list and fail on every read. I want a way to rescan the instances on demand. It should pick up new 3D engines, release the ones that are gone, and leave the existing readings and the current default behaviour untouched.

Today `TryInitialize` does all discovery in one pass. It builds a `PerformanceCounterCategory("GPU Engine")`, takes `GetInstanceNames()`, creates a "Utilization Percentage" counter for every name containing "engtype_3D", and then calls `NextValue()` once on each counter to warm it up. The `_initialized` flag is set before any of that, so every later call returns `_counters.Count > 0` straight away, and the comment says so openly. `GetGpuUtilizationPercent` sums whatever is in `_counters`, skips counters that throw, and clamps the sum to 0..100.

The gap comes from the shape of the data. GPU Engine instances are keyed per process as well as per engine, so the set of names is not stable over a session. With the current lines, the monitor only ever sees the processes that existed when it was first initialised. Say one 3D instance for a process reads 5 at setup, and a game starts later and drives its own 3D engine to 90. The method still reports 5, because the game's instance was never turned into a counter. The opposite case also occurs. When the original process exits, its counter probably starts throwing on `NextValue`. The try/catch hides that, but the dead counter stays in `_counters` for the rest of the object's life.

I don't want to change what `TryInitialize` means. Callers create the object, call `TryInitialize()` once and then read utilisation. They rely on repeat calls being cheap and on the first call doing the setup. Making `TryInitialize` rescan every time would quietly turn a cheap status check into a category enumeration. Rescanning inside `GetGpuUtilizationPercent` on every read has the same cost problem and hides the timing from the caller. So I'll add a separate public `Refresh()` that the caller invokes when it wants the instance list brought up to date. For example, a poll loop could call it every few seconds.

An obvious simple version of `Refresh` would dispose everything and rebuild the list, but that throws away state I want to keep. Rate counters need two samples. A freshly built counter has to be warmed up, and its first real reading only covers the interval from that warm-up. Counters that already exist would lose their previous sample for no reason. Instead, `Refresh` compares the live names against the `InstanceName` of each existing counter. It disposes and removes the counters whose instance is no longer listed. Then it adds only the names not yet tracked. The loop runs backwards over `_counters` so that `RemoveAt` doesn't disturb the indices still to visit.

To avoid two copies of the scan, I'll move the selection and warm-up into a private helper, `AddNewInstances`. It takes the name array and builds a set of already known instance names from `_counters`. It adds a counter only when the name contains "engtype_3D" and `known.Add(n)` succeeds. Each new counter is warmed up right after creation, still inside its own try/catch. `TryInitialize` then reduces to getting the names and handing them to the helper. On a first call `_counters` is empty, so the helper behaves exactly like the old loop. It creates the same counters in the same order and takes one discarded sample from each. The only difference is that each warm-up now runs right after its own creation rather than in a second pass, which makes no difference to the readings. I'll compare names with `OrdinalIgnoreCase`, matching how the file already matches "engtype_3D". Instance names from one enumeration are unique, so the extra check never rejects anything on the first scan.

There are a few edge cases. If `Refresh` is called before any initialisation, it simply delegates to `TryInitialize`, so the one-shot flag keeps its meaning and nothing is scanned twice. If the category enumeration throws, `Refresh` returns false and leaves `_counters` as it was, the same policy `TryInitialize` uses. If every tracked process has exited and no new 3D instance exists, `Refresh` empties the list and returns false. `GetGpuUtilizationPercent` then returns NaN, which is more honest than summing dead counters that all throw and reporting 0. A counter that fails between refreshes is still skipped the same way as now. The comment in the summing loop should say that `Refresh` is what eventually drops it. The header comment and the "Repeat calls" comment also need updating so they mention that rescanning is available and does not happen implicitly.

Back to the numbers. Before the change, with the process at 5 and the game at 90, the reading stays at 5 indefinitely. After a `Refresh`, the game's counter is added and warmed up. From the next read onward the sum is 5 + 90 = 95, which the clamp leaves alone. If the first process then exits, the next `Refresh` removes its counter, and later reads report the game's 90 alone.

A test should pin down a few things. A second `Refresh()` with an unchanged instance set must not grow the number of counters, since the known-name set prevents duplicates. `Refresh()` on a fresh object must return the same result as `TryInitialize()`. `GetGpuUtilizationPercent()` after a refresh must still be either NaN or inside 0..100. On machines without the GPU Engine category, `Refresh` must simply return false without throwing.

@@ -3,6 +3,8 @@
  * whose name marks a 3D engine. Setup runs once: the flag is set before any work, so a failed
  * attempt is not retried. The first NextValue on each counter is discarded because rate counters
  * need two samples. The instance owns the counters and releases them in Dispose.
+ * Refresh rescans the instance list on demand: counters of vanished instances are released,
+ * new 3D instances are added and warmed up, and existing counters keep their previous sample.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         public bool TryInitialize()
         {
             // Repeat calls only report whether counters exist; they do not rescan instances.
+            // Call Refresh to pick up engines of processes started after the first scan.
             if (_initialized) return _counters.Count > 0;
             _initialized = true;
 
@@ -27,31 +30,61 @@
                 var cat = new PerformanceCounterCategory("GPU Engine");
                 var names = cat.GetInstanceNames();
 
-                // Elegimos instancias 3D de los GPUs
-                foreach (var n in names)
-                {
-                    if (n.Contains("engtype_3D", StringComparison.OrdinalIgnoreCase))
-                    {
-                        try
-                        {
-                            var c = new PerformanceCounter("GPU Engine", "Utilization Percentage", n, true);
-                            _counters.Add(c);
-                        }
-                        catch { }
-                    }
-                }
-
-                // Warm-up
-                foreach (var c in _counters)
-                {
-                    try { c.NextValue(); } catch { }
-                }
+                AddNewInstances(names);
 
                 return _counters.Count > 0;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        public bool Refresh()
+        {
+            if (!_initialized) return TryInitialize();
+
+            try
+            {
+                var cat = new PerformanceCounterCategory("GPU Engine");
+                var names = cat.GetInstanceNames();
+                var live = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+
+                // Drop counters whose process or engine has gone away.
+                for (int i = _counters.Count - 1; i >= 0; i--)
+                {
+                    var c = _counters[i];
+                    if (live.Contains(c.InstanceName)) continue;
+                    try { c.Dispose(); } catch { }
+                    _counters.RemoveAt(i);
+                }
+
+                AddNewInstances(names);
+                return _counters.Count > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void AddNewInstances(string[] names)
+        {
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var c in _counters) known.Add(c.InstanceName);
+
+            // Elegimos instancias 3D de los GPUs; only instances not tracked yet are added.
+            foreach (var n in names)
+            {
+                if (!n.Contains("engtype_3D", StringComparison.OrdinalIgnoreCase) || !known.Add(n)) continue;
+                try
+                {
+                    var c = new PerformanceCounter("GPU Engine", "Utilization Percentage", n, true);
+                    _counters.Add(c);
+                    // Warm-up: the first sample of a rate counter is discarded.
+                    try { c.NextValue(); } catch { }
+                }
+                catch { }
             }
         }
 
@@ -63,7 +96,8 @@
             double sum = 0;
             foreach (var c in _counters)
             {
-                // A failing counter is skipped. The sum across engines is clamped, so 60 plus 70
+                // A failing counter is skipped until Refresh drops it (e.g. its process exited).
+                // The sum across engines is clamped, so 60 plus 70
                 // reports 100.
                 try { sum += c.NextValue(); } catch { }
             }
